Some ribbon controls end up with no icon at all, while others without an icon of their own show the generic button icon. Make every control whose icon lookup finds nothing, including the overlap and position retry ones, show the generic icon. Line spacing items stay without one.

The last-resort table treats two kinds of miss differently. A name it does not list takes the default branch, gets ribbonbutton as its key and ends up with the generic icon of the requested size. A name it does list gets a specific key, and if no resource key contains that text the single search after the switch leaves imageKey null. The ribbon then probably shows a bare control, although the table knows more about that name than about an unlisted one. The discardoverlap, allowoverlap and positionretry cases are worse off: they only break, so key keeps its last searched value, which already carries the size suffix, and the suffix is then appended a second time.

With small icons, discardoverlap searches for discardoverlap_16_16, which practically no resource is named, so the result is null. Without its own case it reaches the default branch and searches for ribbonbutton_16. For labeloverlapdownbutton at the large size the key is labelling/labeloverlap_32. If the resource set has that key, the result is the same as now. If it lacks it, the present result is null, and the new one is the first key containing ribbonbutton_32.

I could give the three overlap names hand-picked keys, but I would be guessing at resource names, and any other listed key that is absent would still yield nothing. One more search after the table covers every listed name, whatever the resource set contains. Dropping the three empty cases then sends those names straight to the generic key instead of through a search that cannot sensibly succeed. The generic search has to use the same suffix, so that small and large icons stay distinct.

The line spacing rule comes after this block and overrides whatever was found, so those items still get null. Null also remains when the set has no ribbonbutton key of that size, or no keys at all. RibbonBuilder assigns these results to SmallIconName and LargeIconName, so it receives a key in places where it gets null today; whether it gives null a special meaning still has to be checked. A test should pin down a listed name with its key present, the same name with the key absent, one overlap name at both sizes, a line spacing item, and a set without a generic icon.

@@ -951,15 +951,6 @@
                     case "labeloverlapdownbutton":
                         key = "labelling/labeloverlap";
                         break;
-                    // These three cases leave key as the last value tried above, and the suffix is
-                    // then appended to it again; discardoverlap_16 with no prefix match is
-                    // searched as discardoverlap_16_16.
-                    case "discardoverlap":
-                        break;
-                    case "allowoverlap":
-                        break;
-                    case "positionretry":
-                        break;
 
                     default:
                         key = "ribbonbutton";
@@ -968,10 +959,17 @@
                 // Every explicit key gets the size suffix, so application/insertworkspace becomes
                 // application/insertworkspace_16 for a small icon.
                 key = key + suffix;
-                // Same case-insensitive substring search as in the earlier tries; if it finds
-                // nothing, null is returned.
+                // Same case-insensitive substring search as in the earlier tries.
                 imageKey = ResourceKeys.FirstOrDefault(r =>
                     r.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                // A listed name whose key is absent from the resource set gets the generic icon
+                // too; imageKey stays null only when there is no generic icon of this size.
+                if (imageKey == null)
+                {
+                    key = "ribbonbutton" + suffix;
+                    imageKey = ResourceKeys.FirstOrDefault(r =>
+                        r.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                }
             }
 
             // Line spacing names whose suffix-free part ends in item never get an image, and this
